End-animation settings can only be switched off through the separate on/off value. If a user or script writes "off" or "none" where the template name goes, which is a natural way to say "no animation", the whole merge is rejected as an unknown template and nothing changes. The template slot should also accept "off" and "none", ignoring case and surrounding spaces, as a way to disable the end animation. The current template must be kept so it can be restored later. A request that both enables the animation and says "off" is contradictory and should be rejected without changing anything.

Today `TryApply` merges an optional `enabled` flag and an optional `template` string onto the current pair. Any non-null template goes through `TryNormalize`, which accepts only breathe, blink, bounce and alert after trimming and lowercasing. Anything else makes `TryApply` reset both outputs to the current values and return false. So a template of "off" counts as a bad template, and `enabled=null, template="off"` with current `(true, "bounce")` returns false and leaves `(true, "bounce")`. The user meant to turn the animation off, and the call reports failure instead.

The class already has the idea this needs. Its summary says that with enabled==false the template is kept so it can be restored. Turning off through the template slot should therefore mean "set the switch to false and leave the template alone", not "replace the template". After the change, `enabled=null, template="off"` with `(true, "bounce")` returns true with `(false, "bounce")`. A later `enabled=true` brings back bounce.

One option is to make `TryNormalize` recognise "off" and return it as a template. I reject that. Several places feed its result straight into a stored template: the snapshot, the host surface and the commander all use `TryNormalize(...) ? t : "breathe"`. "off" would then leak into `EndAnimClock` and `CaptionPaint` as a fifth style that `Is` never matches. `TryNormalize` and its comments stay exactly as they are. "off" is not a template name and still normalizes to breathe with false, so those callers get what they get today. The keyword is only meaningful inside `TryApply`, so a small private predicate next to `Is` is enough. It trims and lowercases the same way `TryNormalize` does, so " OFF " and "None" are recognised too.

Where the check sits matters. It goes inside the `template is not null` branch, before the `TryNormalize` call. The `enabled` branch has already run, so I can see whether the caller also gave a value. There are three cases. If `enabled` is null, the keyword sets `nextEnabled` to false and returns true. If `enabled` is false, the result is the same. The two requests agree, and the earlier branch already set false. If `enabled` is true, the request contradicts itself. I treat it like a bad template: restore `nextEnabled` and `nextTemplate` to the current values and return false. That matches the existing rule that a failed merge never touches the current state. In every accepted case `nextTemplate` stays at `current`. That is the current template, or breathe when it is null or empty, as the top of the method already arranges.

The empty string is not affected. `template is not null` is still true, the keyword check fails, and `TryNormalize("")` returns false as before. A whitespace-only template also fails. Only the two keywords change behaviour. Every input that used to succeed still succeeds with the same outputs, because none of the four real template names is a keyword.

Callers need checking. The commander normalizes a template for its own use and then calls `TryApply`. It probably passes the raw template through. If so, "off" now succeeds there, its separately normalized value would be breathe, and that value probably only matters for reporting. This still has to be checked at the call site, but nothing there stops compiling or changes for valid names. No stored format changes: the persisted template stays one of the four names, and the switch is already a bool.

Comments have to be brought along. The class summary should mention the keyword. The `TryApply` summary lists when false is returned, and now has to include the contradictory case. A short comment at the new branch explains why the template is left alone. The existing comments about bad templates and "enabled=false with no template" stay true.

Tests should pin down several cases. `(null, "off")` on `(true, "bounce")` should give true and `(false, "bounce")`. `(false, " None ")` should give true and `(false, current)`. `(true, "off")` should give false and leave the current pair. `("off", current null)` should keep breathe as the template. `TryNormalize("off")` should still return false with breathe. "spin" should still fail as before.

@@ -9,6 +9,8 @@
 /// 结束动画开关 + 模板判别式。
 /// 模板名：breathe / blink / bounce / alert；
 /// 非法模板回退 breathe（最小惊扰），开关语义 enabled==false 时仍保留模板供恢复。
+/// TryApply 的模板参数另接受关闭关键字 off / none：等价于 enabled=false，模板保持不变。
+/// 关闭关键字不是模板名，TryNormalize 仍把它们视为非法。
 /// </summary>
 public static class EndAnim
 {
@@ -31,8 +33,20 @@
         string.Equals(actual?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// 关闭关键字：off / none（忽略大小写与首尾空白）。
+    /// 只在 TryApply 的模板参数里有意义。
+    /// </summary>
+    private static bool IsOffKeyword(string template)
+    {
+        var trimmed = template.Trim().ToLowerInvariant();
+        return trimmed is "off" or "none";
+    }
+
+    /// <summary>
     /// 逐项合并：给值 → 覆盖；null → 保留。
-    /// 返回 false 表示给了非法模板，或两项都未给。
+    /// 模板给 off / none → 关闭开关，保留当前模板。
+    /// 返回 false 表示给了非法模板，或两项都未给，
+    /// 或同时给了 enabled=true 与关闭关键字（自相矛盾）。
     /// </summary>
     public static bool TryApply(
         bool? enabled,
@@ -56,6 +70,22 @@
 
         if (template is not null)
         {
+            if (IsOffKeyword(template))
+            {
+                // "off" / "none" in the template slot disables the animation but keeps the
+                // current template so it can be restored. For example, template "off" on
+                // (true, "bounce") returns true with (false, "bounce").
+                if (enabled == true)
+                {
+                    // 同时要求开启与关闭：矛盾，失败不动当前真相
+                    nextEnabled = currentEnabled;
+                    nextTemplate = current;
+                    return false;
+                }
+                nextEnabled = false;
+                return true;
+            }
+
             // A bad template fails the whole merge even when enabled was also given. For example,
             // enabled=false with template "spin" returns false and leaves both outputs at the
             // current values.
